The earthwork self-check compares fill volume on the sloped test terrain with an analytical answer, but cut volume is only required to stay near zero. A takeoff that computes cut wrongly, or always returns zero cut, therefore passes every volume check. Please have the self-check also verify a road that lies entirely below the ground, with the same strictness as fill: cut must match the analytical volume, and fill must be practically nil. The result should appear as its own line under the key gm.earthwork.tin.cut. The existing checks must keep their keys and outcomes.

The earthwork check calculates one expected volume, `expectedFill`, and compares `result.TotalFill` with it at a relative tolerance of 0.005. The only statement about cut is `result.TotalCut < result.TotalFill * 1e-3`. That condition is right for a section that is all fill, but it says nothing about whether cut is computed correctly when there is some. The analytical terms use `template.FillSlope` alone, so the cut slope has no influence on any expected value there.

The consequence is easy to show. Suppose the earthwork code returned `TotalCut` as 0 for every road. The fill comparison would be untouched, and 0 is less than a thousandth of any positive fill, so gm.earthwork.tin.volume would pass. For a quantity takeoff tool, cut is as much a deliverable as fill, so this gap is worth closing.

The natural counterpart is a road that is all cut on the same terrain. The narrow TIN in this method uses the ground function 95 + 0.02x, and the main surface has the same cross grade of 0.02. A level design line at elevation 90 then leaves 5 m of cut at x = 0, which mirrors the 5 m of fill in the existing case. I can reuse the `GroundModel` that is already built, so the only new input is the design line.

The geometry is a mirror image too. In fill, the deeper edge is on the −x side, where the ground falls away from the road. In cut, the deeper edge is on the +x side, where the ground rises outward and the cut slope has to catch up with it. In both cases the core area is twice the half width times the centreline height. The deep side closes at the reciprocal of the slope ratio minus the grade, and the shallow side closes at that reciprocal plus the grade. One formula therefore covers both cases, provided it receives the appropriate slope ratio.

For that reason I move the area formula into `SlopedSectionArea` and call it for fill and for cut, rather than writing a second set of terms with the signs exchanged. Two copies could drift apart, and a sign slip in one of them would look like a defect in the earthwork code. The fill case passes 5 as the height, 0.02 as the grade and `template.FillSlope` as the ratio, so `expectedFill` has the same value as today.

As an example, take an edge offset of 6 and a fill slope of 1.5. The edge heights are 5.12 and 4.88, the core area is 60 m², and the side triangles come to about 20.27 and 17.34 m². The section is about 97.61 m², so over 200 m the expected fill is about 19521.9 m³. The present terms and the shared function both give this figure, because the arithmetic is identical.

With the same edge offset and a cut slope of 1, the side triangles are about 13.37 and 11.67 m², so the section is about 85.05 m² and the expected cut is about 17009.7 m³. Today no such number exists, and a `TotalCut` stuck at 0 goes unnoticed. Under the new check, `cutDelta` would be 1 for that defect, far above 0.005. If the code applied 1.5 in place of the cut slope, it would produce about 19521.9 m³, which is nearly 15 % too high and also fails.

I put the new case in `CheckTinCutVolume` instead of extending the condition of gm.earthwork.tin.volume. A separate key tells the reader directly whether fill or cut is wrong. It also lets the new case return early if its design line cannot be built: it reports the error under gm.earthwork.tin.cut, and the narrow-terrain and coverage checks that follow still run. Placing that early return inline in `CheckTinEarthwork` would have silenced them.

The 200 m length is the value that the fill comparison already uses. I give it a name and hand the same value to the cut case, together with the same alignment, ground model and 20 m interval. Whether the run really covers 200 m depends on the earthwork code and the alignment, so that still has to be checked, but any mismatch would affect both comparisons in the same proportion. I also assume that `RoadEarthwork` adds no side ditch in cut for this template. That is probably so, and it should be confirmed by running the command in the host application.

There are limits to what the formula covers. The reciprocal of the slope ratio must exceed the grade, otherwise the slope never meets the ground on the deep side. With a grade of 0.02 this only fails for ratios of 50 or flatter, so I state the condition in the summary instead of adding a branch. The longest cut slope in the example runs about 5.2 m outward from the edge, while the fill slope runs about 7.9 m, so the new case needs no wider terrain than the existing one for such a template.

What the new line should pin down is the cut magnitude within 0.5 % and a fill below a thousandth of the cut, the exact counterpart of the fill condition. It does not detect a section mirrored left to right, since the two side areas are simply summed. It is also not sensitive to the grade being ignored altogether, because that changes the example by less than 0.1 %. The fill comparison has the same blind spots, and gm.ground.offset.sign is probably the better place for side errors.

`CheckGroundModel` is called without arguments from the self-check command, and its signature stays as it is. The only difference for someone running the command is one more reported result, between the fill volume and the missing-ground check. The header comment, the step 4 comment and the summary of `CheckTinEarthwork` all speak of fill only or of volume in general, so I bring them in line with the two cases.

@@ -2,7 +2,7 @@
  * Runs a fixed sequence of self-checks for the terrain layer, each reported through Ok or Fail
  * under a stable key. CheckGroundModel drives the sequence: exact interpolation on a planar TIN,
  * ground sampling by station and offset, contour sampling, the save-and-reload round trip, empty
- * input, spike detection, and finally fill volume. Every test surface comes from BuildPlanarTin, a
+ * input, spike detection, then fill and cut volume. Every test surface comes from BuildPlanarTin, a
  * regular grid whose heights follow a known linear function. Because of that, the expected answer
  * at any point is the function itself. The one straight alignment built by BuildStraightAlignment
  * is shared by the ground-sampling and earthwork checks.
@@ -170,7 +170,7 @@
         Ok("gm.anomaly.detected", anomalies.Count >= 1 && anomalies[0].HeightJump > 50,
             anomalies.Count == 0 ? "没有识别出尖刺" : anomalies[0].Describe());
 
-        // ---- 4. 土方体积：结果必须贴着解析解 ----
+        // ---- 4. 土方体积：填方、挖方都必须贴着解析解 ----
         CheckTinEarthwork(alignment, null);
     }
 
@@ -339,7 +339,7 @@
     }
 
     /// <summary>
-    /// 自诊断：斜平面地形上逐断面求和的填方须贴着解析解；
+    /// 自诊断：斜平面地形上，全填与全挖两种工况逐断面求和的方量须贴着解析解；
     /// 另加一块较窄的 TIN，验证"断面超出地面覆盖"会被如实报告。
     /// </summary>
     private static void CheckTinEarthwork(HorizontalAlignment alignment, RoadSectionTemplate? templateProbe)
@@ -379,22 +379,11 @@
 
         // All the analytical terms below use the template's edge offset as the half width w.
         double halfWidth = template.EdgeOffset;
-        double grade = 0.02;
-        double subgradeH = 5;                     // 线路 x = 0 处填 5 m
-        // The ground is linear across the section, so the average fill over the width is the
-        // centreline fill of 5 m, and the core area is 2w × 5.
-        double centre = 2 * halfWidth * subgradeH;
-        double upperEdge = subgradeH + grade * halfWidth;
-        double lowerEdge = subgradeH - grade * halfWidth;
-        // On the −x side the ground falls outward at 0.02 while the fill slope falls at 1/1.5. The
-        // toe closes at (1/1.5 − 0.02) per metre, so the triangle area is H²/(2·rate), with edge
-        // height H = 5 + 0.02w.
-        double upSlope = upperEdge * upperEdge / (2 * (1.0 / template.FillSlope - grade));
-        // On the +x side the ground rises outward, so the closing rate is 1/1.5 + 0.02 and the
-        // edge height is 5 − 0.02w.
-        double downSlope = lowerEdge * lowerEdge / (2 * (1.0 / template.FillSlope + grade));
+        const double grade = 0.02;
+        const double subgradeH = 5;               // 线路 x = 0 处填 5 m
         // The constant section area times 200 m of length gives the expected fill.
-        double expectedFill = (centre + upSlope + downSlope) * 200;
+        const double length = 200;
+        double expectedFill = SlopedSectionArea(halfWidth, subgradeH, grade, template.FillSlope) * length;
         // The error is relative: a 0.5 % tolerance on fill. Cut must stay under 0.1 % of fill
         // because the whole section is in fill.
         double fillDelta = Math.Abs(result.TotalFill - expectedFill) / expectedFill;
@@ -402,6 +391,9 @@
             fillDelta < 0.005 && result.TotalCut < result.TotalFill * 1e-3,
             $"填方 {result.TotalFill:0.###} vs 解析 {expectedFill:0.###} m³（差 {fillDelta * 100:0.###}%），" +
             $"挖方 {result.TotalCut:0.###}（{result.TotalCut / Math.Max(result.TotalFill, 1) * 100:0.####}%）");
+
+        // ---- 全挖算例：同一块地形，设计线压到地面以下 ----
+        CheckTinCutVolume(alignment, template, model, grade, length);
 
         // ---- 窄块：只覆盖 y ≤ 100 的地形，超出部分必须如实算成"缺失"而不 clamp ----
         TinSurface narrow = BuildPlanarTin(-100, 100, -40, 100, 20, (x, y) => 95 + 0.02 * x);
@@ -426,6 +418,50 @@
     }
 
     /// <summary>
+    /// 全挖工况：设计线低于地面 5 m，逐断面求和的挖方须贴着解析解，填方须近似为零。
+    /// </summary>
+    private static void CheckTinCutVolume(HorizontalAlignment alignment, RoadSectionTemplate template,
+        GroundModel model, double grade, double length)
+    {
+        // The ground on the centreline is at 95, so a level design line at 90 leaves 5 m of cut.
+        const double cutDepth = 5;
+        VerticalAlignment? design = VerticalAlignment.FromPi(0, 90, new[] { new VerticalPi(300, 90, 0) }, 0, out string? designError);
+        if (design == null)
+        {
+            Fail("gm.earthwork.tin.cut", designError!);
+            return;
+        }
+        RoadEarthworkResult result = RoadEarthwork.Run(template, alignment, design,
+            (station, offset) => model.At(station, offset), 20, null);
+
+        // Same tolerances as the fill case, with the roles of cut and fill exchanged.
+        double expectedCut = SlopedSectionArea(template.EdgeOffset, cutDepth, grade, template.CutSlope) * length;
+        double cutDelta = Math.Abs(result.TotalCut - expectedCut) / expectedCut;
+        Ok("gm.earthwork.tin.cut",
+            cutDelta < 0.005 && result.TotalFill < result.TotalCut * 1e-3,
+            $"挖方 {result.TotalCut:0.###} vs 解析 {expectedCut:0.###} m³（差 {cutDelta * 100:0.###}%），" +
+            $"填方 {result.TotalFill:0.###}");
+    }
+
+    /// <summary>
+    /// 横坡为 grade 的地面上，全填或全挖断面的解析面积。slopeRatio 为边坡 1:m 的 m，
+    /// 要求 1/m 大于 grade，否则深侧边坡与地面不相交。
+    /// </summary>
+    private static double SlopedSectionArea(double halfWidth, double centreHeight, double grade, double slopeRatio)
+    {
+        // The ground is linear across the section, so the average height over the width is the
+        // centreline height.
+        double centre = 2 * halfWidth * centreHeight;
+        double deepEdge = centreHeight + grade * halfWidth;
+        double shallowEdge = centreHeight - grade * halfWidth;
+        // The ground runs away from the slope on the deep side (−x in fill, +x in cut) and towards
+        // it on the other. Each side is a triangle of area H²/(2·closing rate).
+        double deepSide = deepEdge * deepEdge / (2 * (1.0 / slopeRatio - grade));
+        double shallowSide = shallowEdge * shallowEdge / (2 * (1.0 / slopeRatio + grade));
+        return centre + deepSide + shallowSide;
+    }
+
+    /// <summary>
     /// 规则离散点 TIN：顶点 (x ∈ [minX,maxX] step, y ∈ [minY,maxY] step, elevationAt(x,y))，
     /// 每个方格两三角、轴同向、不退化。
     /// </summary>
